When a newer client has written the synced settings or an account in a payload format this client cannot write, local changes to that item are left out of the upload without any sign. The user edits an account, sees nothing wrong, and the change never reaches the server. The rest of the program needs a way to ask whether changed settings are waiting for this reason, and which accounts are, so a screen can tell the user. Only kinds of data with sync switched on should be reported. What gets uploaded must stay exactly as it is.

The upload selection already knows the answer and throws it away. For settings, CollectOperations yields one operation when they are modified and either never synced or recorded in a format that CanWritePayload accepts; otherwise it yields an empty list. For accounts, IsEligibleAccountForUpload returns a plain false when a synced account fails CanWriteAccountPayload, the same false it gives for an unmodified account or one missing from AccountsToSync. An empty result therefore means either that nothing changed or that something changed and cannot be sent, and a caller of CollectDirtyOperations cannot tell the two apart.

Take a modified, exportable account listed in AccountsToSync, with SyncServerVersion 12 and a recorded format of 3, and suppose the policy does not support 3 for accounts. Today IsEligibleAccountForUpload gives false and the account drops out of the list. Afterwards it still gives false, but GetAccountsHeldBackByFormat returns that account's id. If the same account has SyncServerVersion 0, it is eligible both before and after, and it is not reported, because a first upload is not subject to the format check.

The main risk is drift: a second copy of the conditions would sooner or later disagree with the real selection, and the user would be told something false. So I split the account rule into its two halves. IsAccountSelectedForUpload answers whether the account would go up if format were no concern, and IsAccountFormatWritable answers the format question alone. Eligibility is both; held back is the first without the second. Settings get the same treatment through AreSettingsWritable, which CollectOperations and the new query share.

I considered returning the reason from CollectDirtyOperations itself, but its result is a list of operations and callers rely on that shape. Logging the skipped items would not help a screen either. Two small queries fit better: a yes or no for settings, since there is only one settings item, and a list of ids for accounts, since the user needs to know which one is stuck. I return Guid values because AccountsToSync is already matched by Guid, so a caller can compare the two directly. Parsing the UID is safe at that point, as IsAccountSelectedForUpload only accepts a UID that parses.

Upload selection must not shift. The account format check now runs after the AccountsToSync lookup instead of before it, but every condition still has to hold, so the outcome is the same. The exclusion of DravaNorAccountConfiguration stays first, so the coordinator store can never show up as a waiting account. For settings, a null or zero SyncServerVersion still counts as writable, exactly as the long inline condition had it.

The queries add one condition that the selection lacks: the type must be enabled in the sync configuration. If the user has switched settings sync off, format is not the reason the change stays local, and saying so would mislead. With no sync configuration at all, settings report false and accounts report an empty list. One case is worth knowing: synced settings with no recorded format count as not writable, so modified ones are reported until a format is recorded. That is accurate, since they are not sent in that state either.

Signatures, quick texts and templates get no counterpart. CollectOperations applies no format check to them, so nothing is held back at this point and a query would always answer no. The forms reach the synchronizer through Program.AccountManager.EmSyncSynchronizer; whether that property has the class or an interface as its type still has to be checked before a screen uses the new members.

Tests should pin that a modified, synced, listed account with an unsupported format is reported and yields no operation, and that it is neither reported nor lost once its format is supported. They should also cover an unmodified account, an unlisted one, a never-synced one, and each type switched off. For settings, I want server version 7 with a null format to report true, and server version 0 with a null format to report false while still yielding a create.

@@ -146,6 +146,35 @@
         => CollectOperations(entityType, false);
 
     /// <summary>
+    /// Tells whether changed settings stay on this client only because their recorded format cannot
+    /// be written. False when settings sync is off, as format is then not the reason.
+    /// Signatures, quick texts and templates have no such query, because CollectOperations takes
+    /// them whatever their format.
+    /// </summary>
+    public bool AreSettingsHeldBackByFormat() =>
+        SyncAccountConfiguration is { } configuration
+        && IsEntityTypeEnabled(configuration, EntityType.ApplicationSettings)
+        && Settings is { IsModifiedOnClient: true }
+        && !AreSettingsWritable();
+
+    /// <summary>
+    /// Returns the ids of changed accounts that would be uploaded if their recorded format could be
+    /// written. Empty when account sync is off.
+    /// </summary>
+    public IReadOnlyList<Guid> GetAccountsHeldBackByFormat()
+    {
+        if (SyncAccountConfiguration is not { } configuration
+            || !IsEntityTypeEnabled(configuration, EntityType.EmailAccount))
+            return [];
+
+        // A selected account always has a UID that parses as a Guid.
+        return AccountManager.Accounts
+            .Where(x => IsAccountSelectedForUpload(x.Configuration) && !IsAccountFormatWritable(x.Configuration))
+            .Select(x => Guid.Parse(x.Configuration.ConfigurationUID))
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds one operation per selected item: an update when the item already has a server
     /// version, else a create. Settings yield at most one operation, and only when never synced or
     /// when their recorded format can be written.
@@ -154,7 +183,7 @@
     {
         return entityType switch
         {
-            EntityType.ApplicationSettings => Settings is { IsModifiedOnClient: true } && (!Settings.SyncServerVersion.HasValue || Settings.SyncServerVersion == 0 || CanWritePayload(EntityType.ApplicationSettings, Settings.EmSyncPayloadFormatVersion))
+            EntityType.ApplicationSettings => Settings is { IsModifiedOnClient: true } && AreSettingsWritable()
                 ? [Settings.SyncServerVersion is not (null or 0) ? PrepareSyncOperationUpdate(Settings) : PrepareSyncOperationCreate(Settings)]
                 : [],
             EntityType.EmailAccount => AccountManager.Accounts
@@ -174,19 +203,23 @@
     }
 
     /// <summary>
+    /// Accepts an account that is selected for upload and whose format can be written.
+    /// </summary>
+    private bool IsEligibleAccountForUpload(IAccountConfiguration configuration) =>
+        IsAccountSelectedForUpload(configuration) && IsAccountFormatWritable(configuration);
+
+    /// <summary>
     /// Accepts an account only if it is exportable, changed on the client and listed in
-    /// AccountsToSync by a UID that parses as a Guid. An account that was already synced also needs
-    /// a writable format, and a missing sync configuration rejects every account.
-    /// </summary>
-    private bool IsEligibleAccountForUpload(IAccountConfiguration configuration)
+    /// AccountsToSync by a UID that parses as a Guid. The payload format is not looked at, and a
+    /// missing sync configuration rejects every account.
+    /// </summary>
+    private bool IsAccountSelectedForUpload(IAccountConfiguration configuration)
     {
         // The sync coordinator store is not a user mailbox. Never serialize or certify it as one.
         if (configuration is DravaNorAccountConfiguration)
             return false;
         if (!configuration.CanBeExported() || !configuration.IsModifiedOnClient)
             return false;
-        if (configuration.SyncServerVersion != 0 && !CanWriteAccountPayload(configuration))
-            return false;
         return Guid.TryParse(configuration.ConfigurationUID, out Guid uid)
             && (SyncAccountConfiguration?.AccountsToSync.Contains(uid) ?? false);
     }
@@ -215,6 +248,19 @@
         account.EmSyncPayloadFormatVersion is not null
             ? CanWritePayload(EntityType.EmailAccount, account.EmSyncPayloadFormatVersion)
             : account.SyncServerVersion > 0;
+
+    /// <summary>
+    /// An account never synced passes whatever its format; a synced one needs a writable format.
+    /// </summary>
+    private static bool IsAccountFormatWritable(IAccountConfiguration account) =>
+        account.SyncServerVersion == 0 || CanWriteAccountPayload(account);
+
+    /// <summary>
+    /// Settings never synced pass whatever their format; synced ones need a recorded, supported one.
+    /// </summary>
+    private bool AreSettingsWritable() =>
+        Settings.SyncServerVersion is null or 0
+        || CanWritePayload(EntityType.ApplicationSettings, Settings.EmSyncPayloadFormatVersion);
 
     /// <summary>
     /// Both values are read once into locals and the method returns at once when either is missing.
